The batch list keeps jobs in the order in which they were put in, and nothing lets the user change it. Bringing an urgent input file forward means deleting rows and adding the files again, which also throws away the host chosen for them. Let the user move the highlighted job one place up or down, from the right-click menu of the list and with Alt+Up and Alt+Down. The moved job should stay highlighted and become the current one, and whoever follows the current row must learn of it. Order must stay fixed while the list is protected.

The list offers ways to put jobs in, to take one out and to clear everything, and the surrounding run control uses all three. What it lacks is any way to change the position of a job that is already there. The right-click menu is built by `UpdateHosts`, which clears it and fills it with "Local" and the configured computers, so today it can only choose a host. To get the third of three jobs into second place, a user has to delete the second one and add it again, and a host picked for that job is lost with it.

The constraint that shapes everything is that a grid row and the entry of `batchLineList` at the same index describe the same job. A reorder therefore has to end with both sides agreeing. There are two ways to get there: move the `DataGridViewRow` itself, or leave the grid rows where they are, move only the `BatchLine`, and redraw.

Moving the grid row is the worse choice. Removing it fires the `RowsRemoved` handler, whose job is to drop the matching list entry, and putting it back would announce a new row. I would need a flag to silence both handlers for the duration, and listeners to `RowCountChanged` could still see a count that briefly dips. Moving the `BatchLine` inside the `ArrayList` leaves the row count alone, so none of that machinery is touched.

So `MoveRow` takes the entry out at `fromLine`, inserts it at `toLine`, and calls `UpdateBatchLine` for every row between the two, both ends included. Take jobs A, B and C with C highlighted at index 2. `MoveRow(2, 1)` leaves the list as A, C, B and redraws indices 1 and 2, while index 0 is not touched. With the present code there is no call and no gesture that turns A, B, C into A, C, B without a deletion.

The user gestures only ever move by one, but I let `MoveRow` accept any valid target, because remove and insert cost no more code than a swap and the redraw loop already covers a range. `CanMoveRow` holds the rules in one place: it refuses while `protect` is set, when both indices are equal, and when either lies outside 0 to `Count` - 1. For three jobs, moving index 0 to -1 or index 2 to 3 is refused and `MoveRow` returns false without altering anything.

Refusing while protected is deliberately strict. The run control sets `Protect` from its running state and calls `UpdateBatchLine` with a line number during its work, so it probably remembers jobs by index across a run. If two entries changed places underneath it, a status could be written to the wrong job. I considered allowing moves among jobs that still wait in the queue, but that is safe only if the runner never looks ahead, and that would have to be checked there first.

The current row needs more care than the list itself. The right-click handler marks the clicked row as `Selected` but does not set the current cell, so the highlighted row and `CurrentRow` can differ when the menu opens. The user means the row they clicked, so both gestures go through `MoveSelectedRow`, which reads `SelectedRows`. The grid has `MultiSelect` off, so there is at most one such row, and with none selected nothing happens.

After a move the job should remain highlighted and become current. Usually setting `CurrentRow` to `toLine` is enough: the grid changes its current cell, and the existing handler for that raises `CurrentRowChanged`. One case escapes this. Suppose row 0 is current, the user right-clicks row 1 and chooses the upward move. The job lands on index 0, which is already current, so the grid has no reason to report a change although a different job now sits there. A listener that shows details of the current job would go on showing the old one.

For that case `MoveRow` selects the row and raises `CurrentRowChanged` itself. I keep it in an if/else with the normal path so that a single move does not announce itself twice through both routes. The comment on the event speaks only of the current cell changing, so it has to mention this second occasion too.

The menu has a trap of its own. `HostSelectorMenuStrip_Click` is attached to the whole strip and takes the text of whatever item lies under the mouse as the new `Hostname`. Once other entries share the strip, a click on the upward command would give the job a host called "Move up", and a click on the separator would assign whatever text that item carries. The handler therefore has to skip the separator and the two commands, which `IsMoveCommand` identifies by reference and not by caption, so a computer that happens to be named like a command still works as a host.

A separate menu would avoid that check, but two menus cannot both answer one right-click, and turning the hosts into a submenu would alter a gesture people already use. Appending below a separator leaves the host entries where they are. Because `UpdateHosts` clears the strip each time, the commands have to be put back there after the loop; clearing only detaches the items, so the same instances can be added again and keep their handlers. Their `Enabled` state is worked out just before the menu opens, from the row under the cursor, so the first job cannot be sent up and a protected list greys out both.

For the keyboard I override `ProcessCmdKey` on the control and do not use `ShortcutKeys` on the menu items. The strip is opened by hand with `Show`, so I would not rely on its shortcuts being looked up while it is closed; `ShortcutKeyDisplayString` only displays the combination. The override sees the key before the grid does, and it reports the two combinations as handled even when the move is refused. Otherwise Alt+Up in a protected list could fall through to the grid and probably shift the highlight, which would look like a half-finished move.

Redrawing goes through `UpdateBatchLine` with the current ticks, just as the handler for removed rows does for the rows that shift. For a job with a remote executor that can mean a status poll, so a move may also refresh such a job's state. That is the same side effect a deletion already has, and at most two rows are affected by a user gesture.

A test should add three files, call `MoveRow(2, 1)`, and check that the former third `BatchLine` is the same object at index 1, that `Count` is still 3 and that `CurrentRow` is 1. It should check that both outer moves return false and leave the order alone, and that with `Protect` set a move that is otherwise valid returns false. Last, with row 0 current, `MoveRow(1, 0)` must raise `CurrentRowChanged` exactly once, since that is the case the grid does not report by itself.

@@ -5,8 +5,9 @@
  * to classify it, appends the line and grows the grid. UpdateBatchLine redraws a row, first
  * polling the remote executor for remote lines through UpdateCondorBatchLine, which maps job
  * states onto line states and stamps tick counts. Deletions go through the grid and are mirrored
- * back into the list by the RowsRemoved handler, while the Protect flag limits clearing and
- * deleting.
+ * back into the list by the RowsRemoved handler. MoveRow reorders jobs by moving the BatchLine
+ * inside the list and redrawing the rows in between; the grid rows themselves stay in place. The
+ * Protect flag limits clearing and deleting and blocks moving.
  */
 namespace evtalio
 {
@@ -38,8 +39,8 @@
         private readonly ArrayList batchLineList = new ArrayList();
 
         /// <summary>
-        /// Filled by UpdateHosts and shown on right-click; the text of the clicked item becomes the
-        /// Hostname of the selected rows.
+        /// Filled by UpdateHosts and shown on right-click; the text of a clicked host item becomes
+        /// the Hostname of the selected rows. The move commands at its end have their own handlers.
         /// </summary>
         private ContextMenuStrip HostSelectorMenuStrip;
 
@@ -62,13 +63,22 @@
         private DataGridViewTextBoxColumn LicenseColumn;
 
         private DataGridViewTextBoxColumn ProductColumn;
+
+        /// <summary>
+        /// Divides the hosts from the move commands in HostSelectorMenuStrip.
+        /// </summary>
+        private ToolStripSeparator moveToolStripSeparator;
+
+        private ToolStripMenuItem moveUpToolStripMenuItem;
+
+        private ToolStripMenuItem moveDownToolStripMenuItem;
 
 
         /// <summary>
         /// Rebuilds the host menu from "Local" plus every fourth entry of DefinedComputers,
         /// starting at index 0 and stopping before DefinedComputersNum. For example, with
         /// DefinedComputersNum = 8, entries 0 and 4 are added. Clearing first drops the designer's
-        /// "Local" and "Test" items.
+        /// "Local" and "Test" items. The move commands are put back after the hosts.
         /// </summary>
         public void UpdateHosts()
         {
@@ -78,6 +88,12 @@
             {
                 HostSelectorMenuStrip.Items.Add(Properties.Settings.Default.DefinedComputers[i]);
             }
+
+            HostSelectorMenuStrip.Items.AddRange(new ToolStripItem[] {
+                moveToolStripSeparator,
+                moveUpToolStripMenuItem,
+                moveDownToolStripMenuItem
+            });
         }
 
         /// <summary>
@@ -100,6 +116,7 @@
 
         /// <summary>
         /// Raised whenever the grid's current cell changes, including when it moves to another row.
+        /// MoveRow also raises it when another job lands on the row that is already current.
         /// </summary>
         public event CurrentRowChangedEventHandler CurrentRowChanged;
 
@@ -569,6 +586,106 @@
         }
 
         /// <summary>
+        /// Tells whether MoveRow would move the job at fromLine to toLine. Always false while
+        /// protected, because a running batch addresses its jobs by row index.
+        /// </summary>
+        public bool CanMoveRow(int fromLine, int toLine)
+        {
+            return !protect
+                && fromLine != toLine
+                && fromLine >= 0 && fromLine < batchLineList.Count
+                && toLine >= 0 && toLine < batchLineList.Count;
+        }
+
+        /// <summary>
+        /// Moves a job to another position and makes it the current row. Returns false and changes
+        /// nothing when CanMoveRow refuses. Only the BatchLine changes its index; the grid keeps
+        /// its rows, so neither RowsRemoved nor RowsAdded fires. For example, moving index 2 to 1
+        /// turns A, B, C into A, C, B and redraws rows 1 and 2.
+        /// </summary>
+        public bool MoveRow(int fromLine, int toLine)
+        {
+            if (!CanMoveRow(fromLine, toLine))
+            {
+                return false;
+            }
+
+            BatchLine batchLine = (BatchLine)batchLineList[fromLine];
+            batchLineList.RemoveAt(fromLine);
+            batchLineList.Insert(toLine, batchLine);
+
+            int lastLine = Math.Max(fromLine, toLine);
+            for (int i = Math.Min(fromLine, toLine); i <= lastLine; i++)
+            {
+                UpdateBatchLine(i, DateTime.Now.Ticks);
+            }
+
+            if (CurrentRow == toLine)
+            {
+                // The current cell stays where it is, so the grid reports nothing although the
+                // row now shows another job.
+                dataGridView1.Rows[toLine].Selected = true;
+                CurrentRowChanged?.Invoke();
+            }
+            else
+            {
+                CurrentRow = toLine;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the highlighted job by the given number of rows. The selected row is used instead
+        /// of the current one, because a right-click selects a row without making it current.
+        /// </summary>
+        private void MoveSelectedRow(int offset)
+        {
+            if (dataGridView1.SelectedRows.Count > 0)
+            {
+                int line = dataGridView1.SelectedRows[0].Index;
+                MoveRow(line, line + offset);
+            }
+        }
+
+        /// <summary>
+        /// True for the entries of HostSelectorMenuStrip that do not stand for a host.
+        /// </summary>
+        private bool IsMoveCommand(ToolStripItem menuItem)
+        {
+            return object.ReferenceEquals(menuItem, moveToolStripSeparator)
+                || object.ReferenceEquals(menuItem, moveUpToolStripMenuItem)
+                || object.ReferenceEquals(menuItem, moveDownToolStripMenuItem);
+        }
+
+        private void MoveUpToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            MoveSelectedRow(-1);
+        }
+
+        private void MoveDownToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            MoveSelectedRow(1);
+        }
+
+        /// <summary>
+        /// Alt+Up and Alt+Down move the highlighted job. Both count as handled even when the move
+        /// is refused, so the grid never reacts to them by moving the highlight alone.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Alt | Keys.Up:
+                    MoveSelectedRow(-1);
+                    return true;
+                case Keys.Alt | Keys.Down:
+                    MoveSelectedRow(1);
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
         /// Keeps batchLineList in step after the grid removes a row. Later rows are redrawn because
         /// their numbers shift. For example, removing index 1 of 4 rows leaves former rows 2 and 3
         /// at indices 1 and 2, shown as "2" and "3".
@@ -635,6 +752,10 @@
 
                 dataGridView1.Rows[hitTestInfo.RowIndex].Selected = true;
 
+                // Grey out the moves that MoveRow would refuse for this row.
+                moveUpToolStripMenuItem.Enabled = CanMoveRow(hitTestInfo.RowIndex, hitTestInfo.RowIndex - 1);
+                moveDownToolStripMenuItem.Enabled = CanMoveRow(hitTestInfo.RowIndex, hitTestInfo.RowIndex + 1);
+
                 Point pt = new Point(e.X, e.Y);
                 HostSelectorMenuStrip.Show(dataGridView1.PointToScreen(pt));
             }
@@ -643,7 +764,8 @@
         /// <summary>
         /// Assigns the clicked menu item's text as the host of every selected row that is not
         /// Running, then redraws that row. The EventArgs is cast to MouseEventArgs to find the item
-        /// under the click position; a click between items gives null and changes nothing.
+        /// under the click position; a click between items gives null and changes nothing. The
+        /// separator and the move commands are no hosts and are skipped here.
         /// </summary>
         private void HostSelectorMenuStrip_Click(object sender, EventArgs e)
         {
@@ -658,7 +780,7 @@
                 ContextMenuStrip contextMenu_ = (ContextMenuStrip)sender;
                 MouseEventArgs mouseEvent_ = (MouseEventArgs)e;
                 ToolStripItem menuItem_ = contextMenu_.GetItemAt(mouseEvent_.X, mouseEvent_.Y);
-                if (menuItem_ != null)
+                if (menuItem_ != null && !IsMoveCommand(menuItem_))
                 {
                     batchLine_.Hostname = menuItem_.Text;
                     UpdateBatchLine(row.Index, 0L);
@@ -690,6 +812,9 @@
             this.HostSelectorMenuStrip = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.localToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.testToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.moveToolStripSeparator = new System.Windows.Forms.ToolStripSeparator();
+            this.moveUpToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.moveDownToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.NumberColumn = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.InputFileColumn = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.StartTimeColumn = new System.Windows.Forms.DataGridViewTextBoxColumn();
@@ -757,6 +882,27 @@
             this.testToolStripMenuItem.Size = new System.Drawing.Size(102, 22);
             this.testToolStripMenuItem.Text = "Test";
             // 
+            // moveToolStripSeparator
+            // 
+            this.moveToolStripSeparator.Name = "moveToolStripSeparator";
+            this.moveToolStripSeparator.Size = new System.Drawing.Size(178, 6);
+            // 
+            // moveUpToolStripMenuItem
+            // 
+            this.moveUpToolStripMenuItem.Name = "moveUpToolStripMenuItem";
+            this.moveUpToolStripMenuItem.ShortcutKeyDisplayString = "Alt+Up";
+            this.moveUpToolStripMenuItem.Size = new System.Drawing.Size(181, 22);
+            this.moveUpToolStripMenuItem.Text = "Move up";
+            this.moveUpToolStripMenuItem.Click += new System.EventHandler(this.MoveUpToolStripMenuItem_Click);
+            // 
+            // moveDownToolStripMenuItem
+            // 
+            this.moveDownToolStripMenuItem.Name = "moveDownToolStripMenuItem";
+            this.moveDownToolStripMenuItem.ShortcutKeyDisplayString = "Alt+Down";
+            this.moveDownToolStripMenuItem.Size = new System.Drawing.Size(181, 22);
+            this.moveDownToolStripMenuItem.Text = "Move down";
+            this.moveDownToolStripMenuItem.Click += new System.EventHandler(this.MoveDownToolStripMenuItem_Click);
+            // 
             // NumberColumn
             // 
             this.NumberColumn.FillWeight = 39.26526F;
